The fixed camera can only face its target's pivot. For characters whose pivot sits at the feet, this frames the ground instead of the body. Let a scene author aim it at a chosen point relative to the target, with existing cameras behaving as now.

When there is a target and looksAtTargetInPlayMode is on, the camera calls transform.LookAt(this.target), which aims at the position of that transform and nothing else. The pivot is a modelling decision, often at the base of an object, so it is frequently not the point worth framing. The only setting here is whether to look at all. The workaround is to parent an empty object to every target and assign that instead, which clutters the scene for what is really a camera setting.

I add a public Vector3, lookAtTargetOffset, and aim at the target's position plus that offset turned by the target's rotation. The header mentions a base angle offset applied after the look-at outside VR, but a fixed angle is no substitute: the angle between pivot and head changes with distance, while a point on the target stays right. I rotate the offset so that a point in front of the target stays in front when it turns. I avoid TransformPoint because it would also apply scale, and I want plain world units in the inspector.

Take a camera at (0, 1.7, -5) and an unrotated target at the origin. Today it looks at (0, 0, 0), pitched down by nearly 19 degrees. With an offset of (0, 1.7, 0) it looks at (0, 1.7, 0), so the view is level. If the target is yawed by 90 degrees and the offset is (0, 0, 1), the aimed point is (1, 0, 0).

The field defaults to zero, and then the point is exactly the target's position, so cameras that never set it keep their aim. The offset sits inside the existing condition, so code that switches looksAtTargetInPlayMode off, as the camera movement manager probably does for this camera, still gets no turning. A test should pin down the zero case against the plain look-at, the two examples above, a scaled target giving the same point as an unscaled one, and the flag being off with a non-zero offset. The header comment also needs to say that the camera may face a point other than the target itself.

@@ -1,6 +1,7 @@
 /*
  * Camera component that keeps its own position and, when it has a target and
- * looksAtTargetInPlayMode is on, turns to face that target every frame. In VR, LateUpdate builds
+ * looksAtTargetInPlayMode is on, turns every frame to face that target, or the point that
+ * lookAtTargetOffset gives relative to it. In VR, LateUpdate builds
  * the unconstrained transform's rotation from the yaw captured in Start composed with the input
  * transform's rotation. Outside VR it applies the base angle offset after the look-at. The VR
  * field of view is set in Awake and chosen again whenever a camera change makes this instance the
@@ -15,6 +16,13 @@
 public class kCameraFixed : kCameraControl
 {
     public bool looksAtTargetInPlayMode;
+
+    /// <summary>
+    /// Moves the point that the camera looks at away from the target's pivot, for example up to
+    /// the head of a character. It is given along the target's own axes in world units. Zero looks
+    /// at the pivot itself. It has no effect while looksAtTargetInPlayMode is off.
+    /// </summary>
+    public Vector3 lookAtTargetOffset;
 
     /// <summary>
     /// Holds only the yaw of the permanent original camera rotation, read after base.Start; VR
@@ -85,7 +93,10 @@
     {
         if (this.target != null && this.looksAtTargetInPlayMode)
         {
-            this.transform.LookAt(this.target);
+            // The offset turns with the target but ignores its scale, so that its length stays in
+            // world units.
+            Vector3 lookAtPoint = this.target.position + this.target.rotation * this.lookAtTargetOffset;
+            this.transform.LookAt(lookAtPoint);
         }
     }
 
